On the low quality path the area a shadow covers is fixed at a half-size of 5, padded to 5.25. SetProjectorOrtSize is silently ignored there, so large or small characters get a clipped or blurry shadow with no way to correct it. Callers should be able to set the covered size on both quality paths. They should also be able to ask for the size to follow the target's own rendered bounds. A size that grows past the camera distance must not push the render camera's near plane to zero or behind the camera.

The low quality path works like this. LateUpdate calls OrientToEncloseTarget every frame. That method takes a local `targetSize` of 5 and multiplies it by 1.05. The result drives the render camera's orthographic size, its near and far planes, and the projector's orthographic size. Nothing outside the method can reach that 5. SetProjectorOrtSize guards on `pCurrentQuality >= 3`. Its own comment admits that on low quality the size would be overwritten every frame anyway. So one public call means "set the shadow size" on one path and "do nothing" on the other, and the low path has no size control at all.

I want a single idea of "how much area the shadow covers" that both paths honour. I will keep that idea as a stored half-size, `mShadowSize`, defaulting to 5 so the low path keeps its present 5.25. SetProjectorOrtSize will store any positive size there. On high quality it keeps setting `mProjector.orthographicSize` directly, exactly as now, including for non-positive values. Nothing changes for a high quality caller. That matters because the scene test calls `SetProjectorOrtSize(7)` on the high quality instance after CreateShadow, and that must still produce a projector of size 7.

On low quality, OrientToEncloseTarget will read the size through a small helper, GetShadowSize, instead of the literal 5. It keeps the 5 percent padding. Take a target 16 units from the camera. Today that gives camera size 5.25, near 10.75, far 21.25, and a projector spanning 16 to 66 with the default casting distance. After `SetProjectorOrtSize(7)` on a low quality instance, the present code still gives 5.25 / 10.75 / 21.25. The new code gives size 7.35, near 8.65, far 23.35. The projector's orthographic size also becomes 7.35, while its near and far planes stay at 16 and 66.

A fixed number is still a guess about the model. So I am also adding an opt-in mode, SetFitToTarget(bool). In that mode the size comes from the target's renderers. GetShadowSize will gather `GetComponentsInChildren<Renderer>()` on the target, skip disabled renderers, and encapsulate their bounds. It then returns the distance from the target's pivot to the bounds centre plus the length of the bounds extents.

I chose that radius over, say, the larger of the x and z extents. The render camera starts from the main camera's pose, sits at a local offset above and ahead of the target, and calls `LookAt(targetPos)`, so it looks at the pivot from an angle. An orthographic view of a box from an arbitrary direction is only guaranteed to fit inside a circle whose radius reaches the box's farthest corner from the look-at point. A flat xz extent would clip tall models.

As an example, take a target whose bounds centre is one unit above the pivot, with extents (0.5, 1, 0.5). The fitted half-size is 1 + √1.5 ≈ 2.22, padded to about 2.34. At distance 16 the camera then clips from about 13.66 to 18.34, a much tighter render of the same 512 by 512 texture.

When no enabled renderer is found, the helper falls back to the stored size rather than inventing bounds. That covers a target whose meshes are all hidden, or a bare transform. GetComponentsInChildren already skips inactive children by default. The render camera and the projector object are children of the target on the two paths, but neither has a Renderer, so they do not distort the bounds. Fitting allocates a renderer array every frame on the low path. That cost is acceptable for an opt-in mode, and it is why fitting stays off by default.

Larger sizes expose an edge case that the fixed 5.25 never reached. The camera near plane is `distToTarget - targetSize`. A size of 20 at distance 16 is padded to 21, which would give -5, and a wildly small size would give a camera orthographic size near zero. I am adding a `kMinSize` of 0.01. The near plane becomes `Mathf.Max(kMinSize, distToTarget - targetSize)`, and GetShadowSize never returns less than that minimum. The far plane and the projector planes do not need the clamp, since they only add to the distance.

On the high quality path LateUpdate returns early, and only the low path attaches a RenderShadowBehaviour, which is probably the only caller of LateUpdate. So a per-frame refit there has nothing to run it. Instead, fitting is applied at the moments we control. SetFitToTarget pushes GetShadowSize into the projector at once if one exists. InitProjector applies it when the projector is built.

Nothing may change for callers who never use the new options. So InitProjector only overrides the projector's own default size on high quality when fitting is on, or when a positive size was given before creation. A `mSizeGiven` flag records the second case. That also makes the two paths agree when SetProjectorOrtSize is called before CreateShadow. Today the call is a no-op on both paths. Afterwards it takes effect on both, which is the point of the task. No existing call happens in that order, so nobody sees a difference unasked.

Two settings now compete, so I need a rule. An explicit SetProjectorOrtSize turns fitting off, because the caller has just named the size they want. Turning fitting off with SetFitToTarget(false) goes back to the stored size. That is the last positive size given, or 5 if none was. On high quality this sets the projector to that size immediately. It does not restore whatever the component had before, and the method's comment says so.

Several comments become false and need fixing. The header says only the high quality projector's size can be changed by SetProjectorOrtSize. The doc on SetProjectorOrtSize says it only takes effect on high quality. The remark in OrientToEncloseTarget calls the half-size fixed. The worked example there, 10.75 to 21.25 at distance 16, still holds for the default and can stay. The unused `mTextureSize` and the hard-coded 512 render texture are a separate matter, and I leave them alone.

A test should pin several things. A low quality shadow with no calls still uses 5.25 and the near plane 10.75 at distance 16. After `SetProjectorOrtSize(7)` and a LateUpdate, the low quality camera and projector report 7.35. The existing high quality `SetProjectorOrtSize(7)` still yields exactly 7. With fitting on, a target holding a unit cube at its pivot gets a padded size of about 0.91, that is √0.75 × 1.05. A target with no enabled renderers keeps 5.25. A size of 20 at distance 16 leaves the camera near plane at 0.01 rather than negative.

@@ -4,7 +4,8 @@
  * parented to the target, a RenderShadowBehaviour on that camera's object is linked back to this
  * instance, and LateUpdate re-aims the camera and projector each frame and feeds the rendered
  * texture to the projector material. At quality 3 or above, only a projector on a new child object
- * is built, using a loaded material whose size SetProjectorOrtSize can change. SetTargetObject
+ * is built, using a loaded material. On both paths SetProjectorOrtSize sets the half-size the
+ * shadow covers, or SetFitToTarget sizes it from the target's renderers instead. SetTargetObject
  * must be called before CreateShadow, and Destroy releases what was made.
  */
 using UnityEngine;
@@ -82,6 +83,25 @@
     /// </summary>
     float mLightness = 0.3f;
 
+    /// <summary>
+    /// Half-size of the area the shadow covers when it is not fitted to the target. The low quality
+    /// path pads it by 5 percent before use.
+    /// </summary>
+    float mShadowSize = 5;
+    /// <summary>
+    /// Set once a positive size was given, so a high quality projector built later takes it.
+    /// </summary>
+    bool mSizeGiven;
+    /// <summary>
+    /// When set, the covered half-size comes from the combined bounds of the target's renderers.
+    /// </summary>
+    bool mFitToTarget;
+    /// <summary>
+    /// Smallest half-size and near plane used, so that a tiny or large shadow never gives the render
+    /// camera a zero size or a near plane at or behind it.
+    /// </summary>
+    const float kMinSize = 0.01f;
+
     public RenderShadow()
     {
 
@@ -117,14 +137,39 @@
     }
 
     /// <summary>
-    /// Only takes effect at high quality, because on low quality LateUpdate resets the size every
-    /// frame.
+    /// Sets the half-size the shadow covers and turns fitting to the target off. On high quality
+    /// the projector takes the size as given; on low quality LateUpdate uses it, padded, from the
+    /// next frame. Sizes of zero or less are only applied to an existing high quality projector.
     /// </summary>
     public void SetProjectorOrtSize(float size)
     {
+        mFitToTarget = false;
+
+        if (size > 0)
+        {
+            mShadowSize = size;
+            mSizeGiven = true;
+        }
+
         if (null != mProjector && QualityHelper.Instance.pCurrentQuality >= 3)
         {
             mProjector.orthographicSize = size;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the shadow from the bounds of the target's renderers instead of a fixed half-size.
+    /// Low quality refits every frame; high quality fits now and when the projector is built, so
+    /// call it again after the target changes shape. Turning it off goes back to the last size
+    /// given to SetProjectorOrtSize, or 5, and on high quality sets the projector to that size.
+    /// </summary>
+    public void SetFitToTarget(bool fit)
+    {
+        mFitToTarget = fit;
+
+        if (null != mProjector && QualityHelper.Instance.pCurrentQuality >= 3)
+        {
+            mProjector.orthographicSize = GetShadowSize();
         }
     }
 
@@ -257,6 +302,12 @@
         mProjector.ignoreLayers = LayerHelper.CreateInclusiveMask(13);
 
         mProjector.material = pProjectorMaterial;
+
+        // A high quality projector keeps its own size unless one was given or fitting is on.
+        if (QualityHelper.Instance.pCurrentQuality >= 3 && (mFitToTarget || mSizeGiven))
+        {
+            mProjector.orthographicSize = GetShadowSize();
+        }
     }
     
     void InitCamera(Transform cameraT)
@@ -290,8 +341,8 @@
         }
 
         Vector3 targetPos = mTargetObject.transform.position;
-        // Fixed half-size of 5, padded below to 5.25.
-        float targetSize = 5;
+        // Half-size of 5 by default, padded below to 5.25; SetProjectorOrtSize or fitting changes it.
+        float targetSize = GetShadowSize();
         
         //add a little bit of padding to avoid clipping the edge of the projector
         targetSize *= 1.05f;
@@ -303,7 +354,8 @@
         mRenderObject.pCamera.transform.LookAt(targetPos);
         
         mRenderObject.pCameraOrthographicSize = targetSize;
-        mRenderObject.pCameraNear = distToTarget - targetSize;
+        // A shadow wider than the distance to the target would put the near plane behind the camera.
+        mRenderObject.pCameraNear = Mathf.Max(kMinSize, distToTarget - targetSize);
         mRenderObject.pCameraFar = distToTarget + targetSize;
         
         mProjector.orthographicSize = targetSize;
@@ -313,4 +365,48 @@
         // The projector material receives the current render texture every frame.
         mProjector.material.SetTexture("_ShadowTex", mRenderObject.pRenderTexture);
     }
+
+    /// <summary>
+    /// Half-size the shadow should cover before padding. When fitting, this is the radius of the
+    /// sphere around the target's pivot that holds the combined renderer bounds, so the target stays
+    /// inside whatever direction the render camera looks from.
+    /// </summary>
+    float GetShadowSize()
+    {
+        if (!mFitToTarget || null == mTargetObject)
+        {
+            return Mathf.Max(mShadowSize, kMinSize);
+        }
+
+        Renderer[] renderers = mTargetObject.GetComponentsInChildren<Renderer>();
+        bool hasBounds = false;
+        Bounds bounds = new Bounds();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!renderers[i].enabled)
+            {
+                continue;
+            }
+
+            if (!hasBounds)
+            {
+                bounds = renderers[i].bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+        }
+
+        // Nothing visible to measure, so fall back to the stored size.
+        if (!hasBounds)
+        {
+            return Mathf.Max(mShadowSize, kMinSize);
+        }
+
+        Vector3 pivot = mTargetObject.transform.position;
+        float size = (bounds.center - pivot).magnitude + bounds.extents.magnitude;
+        return Mathf.Max(size, kMinSize);
+    }
 }
